The webcam tests repeat the same plumbing everywhere. Every control lookup spells out the helper together with the form, and every button press is a lookup followed by a click. The two camera resolutions are written as literal sizes in three assertions and again as literal list labels. Both saved-image checks open the file and assert its size in their own way. All of this makes the tests harder to read and easy to let drift apart. The tests should express each of these once, keeping every existing assertion exactly as strict as it is now.

The test class drives the main form by reaching into it by control name. Each reach is written as `Pictures.Find<T>(_form, "name")`, which appears for the device combo box, the resolution combo box, the picture box, the file path text box and three buttons. Every button use is then followed by `.PerformClick()`. The form argument never varies, since every lookup works on the single `_form` the constructor shows. So that argument is pure noise at each call site and hides the only thing that differs, the control name.

The resolutions are the second source of repetition. The 640 by 480 size appears as `new Size(640, 480)` in the live-frame test and again in the save test. The 320 by 240 size appears in the interface test. The list test then spells both out as the strings "640 x 480" and "320 x 240". These five literals describe one fact, the two resolutions the camera offers, in that order. Nothing in the file ties the labels to the sizes. Someone changing one of them could easily miss the others.

The third repetition is how a saved file is checked. Both the form-based save test and the interface test open a `Bitmap` from a path inside a `using`, assert its `Size` against an expected resolution, and then run further checks on it. The `using` matters, because the bitmap keeps the file locked until it is disposed, and the save test deletes and rewrites the same path on its second pass. That is the kind of detail that should live in one place, not be re-remembered in each test.

I plan to add a small set of private members and route the existing code through them. There will be a generic `Find<T>(name)` that forwards to `Pictures.Find<T>(_form, name)`, and a `Click(buttonName)` that finds a button and performs the click. Two static sizes, `FullSize` and `SmallSize`, will state the resolutions once. A `Label(Size)` will render a size the way the resolution list shows it. Finally, a `WithSavedImage(path, expectedSize, check)` helper will open the bitmap, assert its size and hand it to a callback inside the `using`.

For `Find<T>` I am adding a `where T : Control` constraint. Every type the tests look up is a control, and the constraint keeps the wrapper compatible whatever constraint `Pictures.Find` itself probably carries. If that method requires `Control`, an unconstrained wrapper would not compile. If it requires only a class, `Control` satisfies it. I write the helpers with block bodies rather than expression bodies, to match the rest of the file.

I considered folding the resolution-list check differently, for example by asking the camera interface for its resolutions. That would change what the test proves, because it would compare the form to the application rather than to a fixed expectation. So the expected list stays a fixed pair, now built as `Label(FullSize)` and `Label(SmallSize)`. For `FullSize` the label is `640 + " x " + 480`, which is "640 x 480", identical to today's literal. For `SmallSize` it is "320 x 240". The combo box items are compared as objects with default equality, as they are now, so string items that equal these values still pass and anything else still fails.

I also thought about a helper that bundles the stop click with the sleep and `DoEvents` in the live-frame test. That sequence occurs only once, though. `Dispose` only clicks stop and does not need to pump messages afterwards. A helper used once would add indirection without removing duplication, so that test keeps its explicit sleep and `DoEvents` and only its click goes through `Click("btnStopCapture")`.

`StartCapture` becomes three short lines. It selects index 0 in `cboDevices`, clicks `btnStartCapture` and finds `picture`, and then it waits for the first frame exactly as before. `Dispose` keeps its order: it clicks stop on the form first, then stops through `IWebCamApplication`, then disposes the form. Only the first of those three changes in spelling.

In the save test, each pass still deletes the file, starts capture and clicks `btnCapture`. It then calls `WithSavedImage(path, FullSize, ...)` with a callback that asserts the saved size equals `picture.Image.Size`. The lambda captures `picture`, which is declared inside the loop, so each pass compares against its own capture. The callback runs synchronously before the helper returns, so there is no question of a stale frame. Both assertions from the old `using` block survive: the fixed 640 by 480 size is now inside the helper, and the comparison with the picture box is in the callback. The disposal that lets the next pass delete the file also moves into the helper.

The interface test calls `WithSavedImage("frame.png", SmallSize, ...)`. Its callback holds the white-pixel check at (300,200) and the `Assert.Contains` over x from 0 to 299 on row 50, unchanged. The comment explaining those coordinates still refers to 320 x 240, which remains the size the helper asserts first. So the comment stays true. The order also stays the same: size first, then pixels. A wrongly sized frame therefore still fails on size before `GetPixel` could throw out of range.

Walking through two inputs shows the behaviour holds. If the form saved a 640 by 480 frame, today's code asserts `new Size(640, 480)` equals `saved.Size` and then compares with the picture box. The new code asserts `FullSize`, which is the same value, equals `saved.Size` and then runs the same comparison. If the interface wrote a 640 by 480 frame where 320 by 240 was expected, both versions fail on the size assertion with the same expected and actual values, because `SmallSize` is `new Size(320, 240)`.

Nothing outside this class changes. The constructor, the environment variable it sets and the way the container builds the form are untouched, and the test method names stay the same so the runner reports identical cases. The new members are private, apart from being statics where they touch no instance state, so there is nothing for other code to depend on. `Click` as a method name does not clash with anything, since the test class is not a control. The helpers need no new imports: `Control`, `Button`, `Size`, `Bitmap`, `Action` and `Assert` are all already in scope through the existing using directives.

The real test of this refactor is that every assertion remains, with the same expected values. Each control is looked up by the same name, and each button is clicked at the same point in the sequence. A reader should be able to match each old assertion to a new one one-to-one. If the camera ever gains or changes a resolution, the sizes and their list labels will then move together from a single definition.

@@ -20,6 +20,10 @@
         private readonly SimpleInjector.Container _container = BootStrapper.RegisterComponents();
         private readonly frmGalrovoImage _form;
 
+        // The camera offers these two resolutions, listed in this order.
+        private static readonly Size FullSize = new Size(640, 480);
+        private static readonly Size SmallSize = new Size(320, 240);
+
         public WebCamTests()
         {
             // Camera frames in these tests are expected to show this drawn text, which the last
@@ -31,18 +35,43 @@
 
         public void Dispose()
         {
-            Pictures.Find<Button>(_form, "btnStopCapture").PerformClick();
+            Click("btnStopCapture");
             // Also stops through the interface, for tests that started the camera without the
             // form.
             _container.GetInstance<IWebCamApplication>().StopCapture();
             _form.Dispose();
         }
 
+        private T Find<T>(string name) where T : Control
+        {
+            return Pictures.Find<T>(_form, name);
+        }
+
+        private void Click(string buttonName)
+        {
+            Find<Button>(buttonName).PerformClick();
+        }
+
+        private static string Label(Size size)
+        {
+            return size.Width + " x " + size.Height;
+        }
+
+        private static void WithSavedImage(string path, Size expectedSize, Action<Bitmap> check)
+        {
+            // The Bitmap keeps the file locked until disposed, so the checks run inside the using.
+            using (var saved = new Bitmap(path))
+            {
+                Assert.Equal(expectedSize, saved.Size);
+                check(saved);
+            }
+        }
+
         private PictureBox StartCapture()
         {
-            Pictures.Find<ComboBox>(_form, "cboDevices").SelectedIndex = 0;
-            Pictures.Find<Button>(_form, "btnStartCapture").PerformClick();
-            var picture = Pictures.Find<PictureBox>(_form, "picture");
+            Find<ComboBox>("cboDevices").SelectedIndex = 0;
+            Click("btnStartCapture");
+            var picture = Find<PictureBox>("picture");
             // Capture counts as ready only once the first frame reaches the picture box.
             Pictures.WaitFor(() => picture.Image != null);
             return picture;
@@ -51,13 +80,13 @@
         [Fact]
         public void ChoosingTheListedCamera_ListsItsResolutionsAndSelectsTheFirst()
         {
-            var devices = Pictures.Find<ComboBox>(_form, "cboDevices");
+            var devices = Find<ComboBox>("cboDevices");
             Assert.Equal(new object[] { "GALROVO Stand-in Camera" }, devices.Items.Cast<object>());
 
             devices.SelectedIndex = 0;
 
-            var resolutions = Pictures.Find<ComboBox>(_form, "cboResolutions");
-            Assert.Equal(new object[] { "640 x 480", "320 x 240" }, resolutions.Items.Cast<object>());
+            var resolutions = Find<ComboBox>("cboResolutions");
+            Assert.Equal(new object[] { Label(FullSize), Label(SmallSize) }, resolutions.Items.Cast<object>());
             Assert.Equal(0, resolutions.SelectedIndex);
         }
 
@@ -65,7 +94,7 @@
         public void StartCapture_ShowsLiveFramesOfTheChosenSize_AndStopCapture_ClearsThePicture()
         {
             var picture = StartCapture();
-            Assert.Equal(new Size(640, 480), picture.Image.Size);
+            Assert.Equal(FullSize, picture.Image.Size);
             var first = picture.Image;
             System.Threading.Thread.Sleep(300);
             // The thread sleeps without pumping messages, and the shown frame must stay the same
@@ -76,7 +105,7 @@
             // replaced frame was disposed.
             Assert.Throws<ArgumentException>(() => first.Width);
 
-            Pictures.Find<Button>(_form, "btnStopCapture").PerformClick();
+            Click("btnStopCapture");
             System.Threading.Thread.Sleep(200);
             // DoEvents runs the updates posted after stopping, so the picture can be cleared
             // before the check.
@@ -88,7 +117,7 @@
         [Fact]
         public void CaptureImage_SavesTheFrameToTheFilePath_EachTime()
         {
-            var path = Pictures.Find<TextBox>(_form, "txtFilePath").Text;
+            var path = Find<TextBox>("txtFilePath").Text;
             for (int i = 0; i < 2; i++)
             {
                 // Deleting the file first means each pass proves a fresh save rather than finding
@@ -96,13 +125,9 @@
                 File.Delete(path);
                 var picture = StartCapture();
 
-                Pictures.Find<Button>(_form, "btnCapture").PerformClick();
+                Click("btnCapture");
 
-                using (var saved = new Bitmap(path))
-                {
-                    Assert.Equal(new Size(640, 480), saved.Size);
-                    Assert.Equal(saved.Size, picture.Image.Size);
-                }
+                WithSavedImage(path, FullSize, saved => Assert.Equal(saved.Size, picture.Image.Size));
             }
         }
 
@@ -114,14 +139,13 @@
             webCamApp.CaptureImage("frame.png");
             webCamApp.StopCapture();
 
-            using (var frame = new Bitmap("frame.png"))
+            WithSavedImage("frame.png", SmallSize, frame =>
             {
-                Assert.Equal(new Size(320, 240), frame.Size);
                 // At 320 x 240, the pixel at (300,200) lies in white background, while row 50 must
                 // cross dark text strokes somewhere in x 0–299.
                 Assert.Equal(Color.White.ToArgb(), frame.GetPixel(300, 200).ToArgb());
                 Assert.Contains(Enumerable.Range(0, 300), x => frame.GetPixel(x, 50).GetBrightness() < 0.5f);
-            }
+            });
         }
     }
 }
